Cancelling the XML editor dialog throws away whatever the user has typed, with no question asked. Escape does the same, so one stray key press can lose a long edit. Callers should be able to have the dialog ask first when the XML really differs from what it started with, and answering no should leave the dialog open with the text intact. Callers need to be able to set the wording of the question, and derived dialogs to ask it their own way. This must be opt-in: callers that do nothing get the present immediate close.

The Cancel handler does two things today: it sets DialogResult to Cancel and calls Close. It never looks at the editor's text. The comment above those lines says Escape ends up there as well, because the form's CancelButton is this button. So the easiest key to hit by accident in a text editor is also the one that discards everything, and someone who has just spent ten minutes on a document gets no second chance.

The handler can't do better at the moment because it has nothing to compare with. The XML property hands reads and writes straight to the embedded control, and the header comment says outright that the form keeps no XML state of its own. Once the user types, the starting text is gone as far as the form is concerned. The need is therefore twofold: remember the starting text, and consult it on Cancel.

I make the question opt-in through a ConfirmDiscard property that is false by default. An interview-editor type editor already creates this form, loads schemas, assigns XML and reads XML back, and it must not suddenly meet a message box it never asked for. With the property off, the first operand of the new condition is false, so the handler goes straight on to the same two statements as before.

The remembered text has two sources. Assigning XML through the form records it, since a value the caller puts in is not a user edit, even if it arrives while the dialog is open. Load records it again, which covers a caller that never assigns XML and shows the dialog on the control's starting value. Recording only on Load would make a later assignment look like typing, and recording only in the setter would leave the field null for the caller who assigns nothing.

In both cases I read the text back from the control and don't store the caller's string. A text control may normalise what it is given, line endings being the usual example, and comparing the caller's string with the control's version could then report a change nobody made. I can't say from here whether this control does so, but reading back makes the comparison like with like either way. If it rewrites its text only after Load, an untouched document could still look edited; that should be checked once with a multi-line document.

Take a dialog opened on <a/> where the user changes the text to <a><b/></a> and presses Escape. Under the present lines DialogResult becomes Cancel, Close runs and the edit is lost. With ConfirmDiscard on, the two strings differ, so the question appears. Yes leads to the same Cancel and Close; No returns from the handler with the dialog still up and <a><b/></a> still in the editor. With ConfirmDiscard off, the result is exactly today's.

Now take the same dialog where the user types something and then restores the text to <a/>. The comparison finds equal strings, so Cancel closes without asking even with the option on. That is why I compare text and don't set a flag on the first key press: a flag would nag about edits that have been undone. The comparison is purely textual, so an extra space inside a tag counts as a change, which is right for an editor that hands back text.

Answering No needs more than an early return. The Cancel button carries its own DialogResult, and a WinForms button copies that to the form before it raises Click. If the handler merely returned, the modal loop would find Cancel on the form and close it anyway. So the handler sets the form's DialogResult to None before returning, with a comment explaining why, because that line looks redundant to anyone who doesn't know the order of events.

I considered hooking the form's closing event so that every route out of the dialog would be covered. That handler would also run for an accepted dialog and for a Windows shutdown, and would have to tell those apart from a cancel. The concern here is the Cancel button and Escape, and both already meet in one handler, so the check belongs there. Closing the window by some other route stays without a question, and the property's comment speaks only of Cancel and Escape.

The question goes through MessageBox with the form as owner and the form's own title as caption. No is the default button, so a reflexive Enter keeps the work. The default wording is English, and DiscardPromptText lets a caller replace it, in the same way the form already lets callers set ErrorsGroupControlText. A caller with a translated interface will want to set it along with the option.

The asking sits in a protected virtual method, QueryDiscard, that returns whether the text may go. A derived dialog can ask in its own way, and a test can derive a form that records the call and returns a fixed answer, since a real message box would block a test run. The comparison and the recording stay private, as nothing outside the form needs them. The header comment also has to change: it claims the form holds no XML state, and it implies that either button always closes.

Tests should pin down that an edited text with the option off closes with Cancel and never reaches QueryDiscard; that with the option on, unedited text closes without asking; that an edited text asks once; and that a false answer leaves DialogResult at None with the edited text in place, while a true one gives Cancel. One more case should assign XML while the dialog is open and then cancel, expecting no question. Simulating the user's typing means changing the embedded control's text without going through the form's XML property, because that property resets the comparison.

@@ -1,9 +1,11 @@
 /*
  * Shows an XmlEditorControl in a dialog window with OK and Cancel buttons. The properties and
- * schema-loading methods pass straight through to the embedded control, so the form keeps no XML
- * state of its own. OK is enabled only while the control's xmlIsValid returns true. That check
- * runs once on Load and again each time the control raises XmlValidityChanged. Either button sets
- * DialogResult before closing, so the caller can read the outcome.
+ * schema-loading methods pass through to the embedded control. The form keeps only a copy of the
+ * starting XML, to tell on Cancel whether the text was edited. OK is enabled only while the
+ * control's xmlIsValid returns true. That check runs once on Load and again each time the control
+ * raises XmlValidityChanged. Either button sets DialogResult before closing, so the caller can
+ * read the outcome. With ConfirmDiscard on, Cancel first asks about edited XML and can leave the
+ * dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 		/// Its configured level decides whether the validity handler writes its verbose trace line.
 		/// </summary>
 		private static TraceSwitch _switch = new TraceSwitch("XmlEditorForm", "");
+		/// <summary>
+		/// The editor's XML as last assigned by the caller or as found on Load.
+		/// </summary>
+		private string _unchangedXml;
+		private bool _confirmDiscard = false;
+		private string _discardPromptText = "The XML has been changed. Discard the changes?";
 
 		public XmlEditorForm()
 		{
@@ -34,12 +42,17 @@
 		
 		/// <summary>
 		/// Reads and writes go directly to the editor control, which starts with "" from
-		/// InitializeComponent.
+		/// InitializeComponent. A value assigned here also becomes the XML that later edits are
+		/// compared with when ConfirmDiscard is on.
 		/// </summary>
 		public string XML
 		{
 			get { return xmlEditorControl.XML; }
-			set { xmlEditorControl.XML = value; }
+			set
+			{
+				xmlEditorControl.XML = value;
+				RememberXml();
+			}
 		}
 
 		public XmlSchemaValidator Validator
@@ -65,6 +78,47 @@
 		{
 			get { return xmlEditorControl.ErrorsGroupControlText; }
 			set { xmlEditorControl.ErrorsGroupControlText = value; }
+		}
+
+		/// <summary>
+		/// When true, Cancel and Escape ask before closing if the XML differs from what the dialog
+		/// opened with or was last assigned. The default is false, which closes without asking.
+		/// </summary>
+		public bool ConfirmDiscard
+		{
+			get { return _confirmDiscard; }
+			set { _confirmDiscard = value; }
+		}
+
+		/// <summary>
+		/// The question asked when ConfirmDiscard is on.
+		/// </summary>
+		public string DiscardPromptText
+		{
+			get { return _discardPromptText; }
+			set { _discardPromptText = value; }
+		}
+
+		/// <summary>
+		/// Asks whether the edited XML may be thrown away. Returning false keeps the dialog open.
+		/// </summary>
+		protected virtual bool QueryDiscard()
+		{
+			// "No" is the default button so that a stray Enter keeps the edits.
+			return MessageBox.Show(this, _discardPromptText, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private bool IsXmlChanged()
+		{
+			return xmlEditorControl.XML != _unchangedXml;
+		}
+
+		private void RememberXml()
+		{
+			// Read back from the control, in case it returns the text in a slightly different form
+			// than it was given, for example with other line endings.
+			_unchangedXml = xmlEditorControl.XML;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -83,6 +137,14 @@
 		{
 			// Escape also ends up here because the form's CancelButton is this button, which has
 			// CausesValidation off.
+			if (_confirmDiscard && IsXmlChanged() && !QueryDiscard())
+			{
+				// The button's own DialogResult has already been copied to the form, so it has to be
+				// cleared or a modal dialog would close anyway.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -119,6 +181,10 @@
 
 		private void XmlEditorForm_Load(object sender, System.EventArgs e)
 		{			
+			// Whatever the control holds when the dialog opens counts as unchanged. This also covers
+			// a caller that never assigns XML.
+			RememberXml();
+
 			// Sets the starting state from the XML and schemas assigned before showing, replacing
 			// the Enabled value loaded from resources.
 			_btnOk.Enabled = xmlEditorControl.xmlIsValid();
